The data-table tests pin too little of the parsing and derivation rules they describe. The town stock curve is checked at four points, the growth-for-stock inverse at two counts, and only the first item entry of a town is ever read. Enchant slots, script `$` arguments and text entries are barely covered. No test checks that area and stage tables agree with each other. The landform test also leaves its changed values on the shared AppData instance. I want broader, data-driven coverage of these rules, and I want the landform test to restore what it changes.

The town tests build a row through the Town helper, whose items column is `5,0,20,2,40,12,100,100`. The comment in the stock test says this gives growth thresholds of 2000 and 4000 and counts running from 2 to 12. The test then checks GetItemMax at 1900, 2000, 3000 and 9000, and GetItemTownGrowth at 7 and 9. Those are four forward points and two inverse points on a piecewise-linear curve. The upper threshold itself, 4000, is never checked, so the test cannot tell a curve that reaches 12 exactly at 4000 from one that jumps there later. Points just past the lower threshold are not checked either.

I want to turn the forward check into a Theory with InlineData. The existing points stay, and I add ones that fall on whole numbers under the stated rule. Each step of one in stock spans 200 growth, so 2200 gives 3, 3400 gives 9 and 4000 gives 12. I pick only points where 2 + 10 × (growth − 2000) / 2000 is exact. That way the expected value does not depend on how the code rounds halfway values, which the existing comments never state. Using InlineData keeps every old assertion as a row of the theory, so nothing is loosened.

The inverse gets the same treatment. 7 → 3000 and 9 → 3400 stay as rows. I add 2 → 2000, since the start count is stocked from the start threshold on, and 12 → 4000. The existing comment says the inverse "rounds up to the growth that stocks at least that many". A few sample points cannot pin that down, so I add a property test as well. For every count from 2 to 12, the returned growth must stock at least that count, and one less must stock fewer. For count 2 the growth is 2000 and 1999 gives 0, below 2. For count 12 the growth is 4000 and 3999 gives 2 + 10 × 1999 / 2000. That only stays under 12 if the forward curve truncates. This is exactly the claim that "rounds up" makes: if GetItemMax rounded 3999 to 12, the inverse would not be the least growth, and the test should catch it.

No test reads anything but entry 0 of a town, so a slip that uses the first entry's thresholds for every slot would go unnoticed. I add a town with two entries. The second entry, `6,0,0,1,100,11,100,100`, runs from growth 0 to 10000 and from 1 to 11 in stock. At 5000 the first entry is already full at 12, and the second is halfway at 1 + 10 / 2 = 6. At 1000 the first stocks nothing and the second already has 2. At 10000 the second reaches 11. Every expected value here is exact under the linear rule.

The finite-stock test says sold stock is not refilled and only the gain the higher growth allows arrives. It never checks the trivial case of that rule: a second UpdateSaleItems at the same growth must add nothing. I put that step right after the first update. After it, salesNum_[0] must still be 7 and salesTotal_[0] must still be 7. This agrees with the later comment that the total is 7 + 5 = 12, so the rest of the test runs on unchanged.

The attribute test says slots no pair names stay 0, but it checks only slot 0. I keep that assertion and add a loop over enchantRatio_ that requires 0 at every index other than 3 and 7. A parser that writes a pair's ratio into neighbouring slots, or fills the array with something else, now fails. Next to it I add a row whose flag column is 0 and whose single pair is `5,30`. Check(FLAG_ATTACK) must be false there, so the existing true check is no longer the only evidence that flags are read from the row and not assumed. The same row confirms that the id comes from the constructor argument, 6.

The technology test round-trips a single level, 2, into an object that never had NewGame called. I add a Theory over levels 0, 1 and 2, using the same unfound row. Here both the saved and the restored objects go through NewGame first, as the town round trip does. That covers the ordinary save-and-load path, including level 0, which a serializer that skips default values could silently mishandle.

For scripts, the comment states that `$1` is stored as int.MinValue + 1. I generalise that into a Theory over `$0`, `$2` and `$3`, each read as a two-argument command `0,$n`. The expected array is 0 followed by int.MinValue + n. The existing test shows that ReadScript returns exactly the arguments of a command, since `0,$1,6` compares equal to a three-element array, so comparing whole arrays is sound. I also add a check that two different quoted texts get different indexes in stringTable_ and that each index maps back to its own text. Only reuse of the same text is covered today; a table that always returned index 0 would pass it. Because stringTable_ is static and persists between tests, I compare indexes with each other and with the stored text, never with fixed numbers. A single command without a slash must also give exactly one command, which Assert.Single checks.

The area-zero test walks areaData_[0].stages_ and reads stageData_ by those ids. The landform test uses stage.area_ to index areaData_. Together these assume that a stage listed under an area names that area back. Nothing checks it, so a table edit that moves a stage without updating both sides would make GetLandform fall back to the wrong area. I add a test on Play.NewGame's tables. For every area index, each listed stage must report that index as its area_, and the stage name is the failure message so a broken row is easy to find. I assume areaData_ is an array like enchantRatio_ and read its Length; that still has to be checked against the AppData declaration.

The landform test changes the shared GetInstance object. Its own comment admits that baseLandform_ and landform_ stay changed afterwards. Any later test that reads area or stage 1's landform from that instance would see 4 or 2 rather than the table value, and the outcome would depend on test order. I save the area's baseLandform_ and the stage's landform_ before changing them and put both back in a finally block, so a failed assertion still restores them. I keep the values as plain ints and do not name the area type, since nothing in this code refers to it.

Restoring by hand seems better than switching this test to Play.NewGame. The test deliberately exercises the LoadResources then LoadTables path on the shared instance, and changing that would lose coverage. The assertions themselves stay the same: -1 falls back to 4, and 2 is returned as is.

The file header describes the last two tests as working on AppData objects and says the landform test changes the instance's data. Both statements become false: three tests now use AppData, two of them from Play.NewGame, and the landform test restores what it changes. I rewrite that part of the header, and the landform comment about values staying behind.

The new tests call nothing beyond what the file already uses. That covers the same TownData, AttributeData, TechnologyData and EventData members, the Java stream classes already imported, and Theory, InlineData and Assert.Single from xunit. No production code or saved format changes.

@@ -2,9 +2,10 @@
  * Builds the game's data-table objects from tab-separated rows, or from the loaded tables, and
  * checks what they parse, derive and save. TownData rows go through the Town helper. The save
  * tests write with Serialize into a ByteArrayOutputStream and read the bytes back with Deserialize
- * into a second object built from the same row. The last two tests work on main.AppData objects,
- * one from Play.NewGame and one from GetInstance after LoadResources then LoadTables, so they rest
- * on the real table contents. The landform test also changes that instance's area and stage data.
+ * into a second object built from the same row. The last three tests work on main.AppData objects,
+ * two from Play.NewGame and one from GetInstance after LoadResources then LoadTables, so they rest
+ * on the real table contents. The landform test changes that instance's area and stage data and
+ * puts the old values back when it ends, passed or failed.
  */
 using data;
 using java.io;
@@ -36,22 +37,64 @@
             Assert.Null(town.GetField());
         }
 
-        [Fact]
-        public void TownStockGrowsLinearlyBetweenThresholds()
+        [Theory]
+        [InlineData(1900, 0)]
+        [InlineData(2000, 2)]
+        [InlineData(2200, 3)]
+        [InlineData(3000, 7)]
+        [InlineData(3400, 9)]
+        [InlineData(4000, 12)]
+        [InlineData(9000, 12)]
+        public void TownStockGrowsLinearlyBetweenThresholds(int growth, int expected)
         {
             TownData town = Town("5,0,20,2,40,12,100,100");
             // The expected values fit growth thresholds of 2000 and 4000 (the columns 20 and 40
             // times 100). Below 2000 nothing is stocked, 3000 is halfway so the stock is 2 + (12 -
-            // 2) / 2 = 7, and past 4000 the count stays at 12.
-            Assert.Equal(0, town.GetItemMax(0, 1900));
-            Assert.Equal(2, town.GetItemMax(0, 2000));
-            Assert.Equal(7, town.GetItemMax(0, 3000));
-            Assert.Equal(12, town.GetItemMax(0, 9000));
-            // The inverse rounds up to the growth that stocks at least that many.
-            Assert.Equal(3000, town.GetItemTownGrowth(0, 7));
-            // 9 is 7 above the start count, and each of the 10 steps from 2 to 12 spans 200
-            // growth, so 2000 + 7 * 200 = 3400.
-            Assert.Equal(3400, town.GetItemTownGrowth(0, 9));
+            // 2) / 2 = 7, 4000 reaches 12 and past it the count stays at 12. Each point lies on a
+            // whole count, so none depends on how fractions are rounded.
+            Assert.Equal(expected, town.GetItemMax(0, growth));
+        }
+
+        [Theory]
+        [InlineData(2, 2000)]
+        [InlineData(7, 3000)]
+        [InlineData(9, 3400)]
+        [InlineData(12, 4000)]
+        public void TownGrowthForStockRoundsUp(int count, int expected)
+        {
+            TownData town = Town("5,0,20,2,40,12,100,100");
+            // The inverse rounds up to the growth that stocks at least that many. 9 is 7 above
+            // the start count, and each of the 10 steps from 2 to 12 spans 200 growth, so 2000 +
+            // 7 * 200 = 3400.
+            Assert.Equal(expected, town.GetItemTownGrowth(0, count));
+        }
+
+        [Fact]
+        public void TownGrowthForStockIsTheLeastThatStocksIt()
+        {
+            TownData town = Town("5,0,20,2,40,12,100,100");
+            // For every count the entry can reach, the growth given back stocks at least that
+            // count, and one growth less stocks fewer.
+            for (int count = 2; count <= 12; count++)
+            {
+                int growth = town.GetItemTownGrowth(0, count);
+                Assert.True(town.GetItemMax(0, growth) >= count, "count " + count);
+                Assert.True(town.GetItemMax(0, growth - 1) < count, "count " + count);
+            }
+        }
+
+        [Fact]
+        public void TownEntriesKeepTheirOwnThresholds()
+        {
+            TownData town = Town("5,0,20,2,40,12,100,100/6,0,0,1,100,11,100,100");
+            // The second entry runs from 0 to 10000 growth and from 1 to 11 in stock, so at 5000
+            // it is halfway at 1 + (11 - 1) / 2 = 6, while the first entry is already full.
+            Assert.Equal(12, town.GetItemMax(0, 5000));
+            Assert.Equal(6, town.GetItemMax(1, 5000));
+            // At 1000 the first entry is still below its 2000 threshold; the second has 1 + 1.
+            Assert.Equal(0, town.GetItemMax(0, 1000));
+            Assert.Equal(2, town.GetItemMax(1, 1000));
+            Assert.Equal(11, town.GetItemMax(1, 10000));
         }
 
         [Fact]
@@ -107,6 +150,10 @@
             // is 2 + (12 - 2) / 2 = 7.
             town.UpdateSaleItems();
             Assert.Equal(7, town.salesNum_[0]);
+            // A second update at the same growth brings nothing new.
+            town.UpdateSaleItems();
+            Assert.Equal(7, town.salesNum_[0]);
+            Assert.Equal(7, town.salesTotal_[0]);
             // Leaves 1 in stock, as if six of the seven had been sold.
             town.salesNum_[0] = 1;
             town.growth_ = 10000;
@@ -131,7 +178,24 @@
             Assert.Equal(40, attr.enchantRatio_[3]);
             Assert.Equal(15, attr.enchantRatio_[7]);
             Assert.Equal(0, attr.enchantRatio_[0]);
+            for (int i = 0; i < attr.enchantRatio_.Length; i++)
+            {
+                if (i != 3 && i != 7)
+                {
+                    Assert.Equal(0, attr.enchantRatio_[i]);
+                }
+            }
             Assert.True(attr.Check(AttributeData.FLAG_ATTACK));
+        }
+
+        [Fact]
+        public void AttributeRowWithoutFlagIsNotAnAttack()
+        {
+            // Same columns as above with a single enchant pair and the flag column 0.
+            AttributeData attr = new AttributeData(6, "attr6\tb\t1\t2\t100,100,100\t5,30\t4\ttext\t0");
+            Assert.Equal(6, attr.id_);
+            Assert.Equal(30, attr.enchantRatio_[5]);
+            Assert.False(attr.Check(AttributeData.FLAG_ATTACK));
         }
 
         [Fact]
@@ -163,6 +227,25 @@
             Assert.False(back.new_);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TechnologyLevelSurvivesSerialize(int level)
+        {
+            // Same row as the unfound tech above; both sides are reset by NewGame, as in a save
+            // and load, and whatever level the tech reached comes back unchanged.
+            TechnologyData tech = new TechnologyData(5, "tech5\t0\t3,5\t0\t\t\ttext\t0");
+            tech.NewGame();
+            tech.level_ = level;
+            ByteArrayOutputStream os = new ByteArrayOutputStream();
+            tech.Serialize(os);
+            TechnologyData back = new TechnologyData(5, "tech5\t0\t3,5\t0\t\t\ttext\t0");
+            back.NewGame();
+            back.Deserialize(new ByteArrayInputStream(os.ToByteArray()));
+            Assert.Equal(level, back.level_);
+        }
+
         [Fact]
         public void ScriptColumnsKeepTextInTheStringTableAndArgumentsAsReferences()
         {
@@ -177,6 +260,31 @@
             Assert.Equal(script[0][2], EventData.ReadScript("2,5,\"say \"\"hi\"\"\"")[0][2]);
             // $1 is stored as int.MinValue + 1, apart from plain numbers such as 0 and 6.
             Assert.Equal(new[] { 0, int.MinValue + 1, 6 }, script[1]);
+        }
+
+        [Theory]
+        [InlineData("$0", 0)]
+        [InlineData("$2", 2)]
+        [InlineData("$3", 3)]
+        public void ScriptReferenceArgumentsOffsetFromMinValue(string arg, int index)
+        {
+            // Like $1, every $n is stored as int.MinValue + n next to the plain number 0.
+            int[][] script = EventData.ReadScript("0," + arg);
+            Assert.Equal(new[] { 0, int.MinValue + index }, script[0]);
+        }
+
+        [Fact]
+        public void ScriptKeepsDistinctTextsApart()
+        {
+            // The string table is shared between tests, so only indexes read back here are
+            // compared, never fixed positions.
+            int first = EventData.ReadScript("2,5,\"first line\"")[0][2];
+            int second = EventData.ReadScript("2,5,\"second line\"")[0][2];
+            Assert.NotEqual(first, second);
+            Assert.Equal("first line", EventData.stringTable_[first]);
+            Assert.Equal("second line", EventData.stringTable_[second]);
+            // A column without / holds a single command.
+            Assert.Single(EventData.ReadScript("2,5,\"first line\""));
         }
 
         [Fact]
@@ -209,21 +317,46 @@
         }
 
         [Fact]
+        public void EveryStageOfAnAreaPointsBackToIt()
+        {
+            // A stage listed in an area's stages_ names that area in its area_, which is where
+            // GetLandform looks for the fallback; the stage name tells which row disagrees.
+            main.AppData app = Play.NewGame();
+            for (int area = 0; area < app.areaData_.Length; area++)
+            {
+                foreach (int id in app.areaData_[area].stages_)
+                {
+                    Assert.True(app.stageData_[id].area_ == area, app.stageData_[id].name_);
+                }
+            }
+        }
+
+        [Fact]
         public void StageWithoutItsOwnLandformUsesItsArea()
         {
             // Works on the shared instance and loads resources before tables. The values set below
-            // stay on its area and stage data afterwards.
+            // are put back when the test ends, so later users of the instance see the tables.
             main.AppData app = main.AppData.GetInstance();
             app.LoadResources();
             app.LoadTables();
             StageData stage = app.stageData_[1];
-            app.areaData_[stage.area_].baseLandform_ = 4;
-            // -1 means the stage has no landform of its own, so GetLandform falls back to the
-            // area's baseLandform_, set to 4 above; a set value such as 2 is returned as is.
-            stage.landform_ = -1;
-            Assert.Equal(4, stage.GetLandform());
-            stage.landform_ = 2;
-            Assert.Equal(2, stage.GetLandform());
+            int baseLandform = app.areaData_[stage.area_].baseLandform_;
+            int landform = stage.landform_;
+            try
+            {
+                app.areaData_[stage.area_].baseLandform_ = 4;
+                // -1 means the stage has no landform of its own, so GetLandform falls back to the
+                // area's baseLandform_, set to 4 above; a set value such as 2 is returned as is.
+                stage.landform_ = -1;
+                Assert.Equal(4, stage.GetLandform());
+                stage.landform_ = 2;
+                Assert.Equal(2, stage.GetLandform());
+            }
+            finally
+            {
+                app.areaData_[stage.area_].baseLandform_ = baseLandform;
+                stage.landform_ = landform;
+            }
         }
     }
 }
